The points where the bulldozer hands the level over to the next stage are fixed numbers: level 1 changes the story at 3 objects left, level 3 switches to the loader at 1, level 6 at 7, level 9 to the mixture at 16. The waits before the switches are fixed too, at 2 s and 2.5 s. A scene with a different number of PickAble objects needs code changes, or the hand-off never fires. Designers should be able to set these hand-off points and delays per scene in the inspector, and to turn a hand-off off entirely. The current values stay as the defaults.

Every dump in UnloadFront decrements totalObjects before the hand tween starts. When the tween finishes, the callback branches on Preferences.Instance.Level and compares the remaining count against a literal. Level 1 tests `totalObjects == 3` to swap container1 for container2 and set the story text. Level 3 tests `totalObjects == 1` to blink the screen and start SwitchToLoader. Level 6 uses 7 for the same hand-off, and level 9 uses 16 to start SwitchToMixture. The two coroutines then wait a hard-coded `WaitForSeconds(2f)` and `WaitForSeconds(2.5f)` before moving camera and control.

These literals only make sense for one particular scene layout. Start counts the PickAble objects at runtime, so the code already accepts that the number varies. The thresholds do not follow it. Because each check is an equality on a count that only goes down, a scene with too few objects never reaches the value. Take level 6 with 7 objects. The first dump leaves 6, and `totalObjects == 7` is never true, so the loader never takes over and the player is stuck driving the bulldozer. Changing the layout means editing code and keeping the comments in sync by hand.

I want each threshold and each delay to be a public inspector field on this component. The defaults are exactly today's values: 3, 1, 7 and 16 remaining, and 2 s and 2.5 s of delay. I group them under their own Header next to the mixture hand-off fields and give each a Tooltip, because a field named after a level number means little in the inspector without one.

I keep the meaning as "objects remaining after this dump", not "dumps done". The remaining count is what the code compares today, and what the comments in Start and in the callback describe. A switch to dumps done would give different results whenever a scene's object count differs from the one the literals were tuned for. The default behaviour must not move at all. A separate tuning value for the sand rise is another concern, so I do not fold it in here.

Besides making the values settable, I want a way to disable a hand-off. With remaining counts, 0 is a real value: it means after the last dump. So "off" has to be a negative number. I put that rule in a small private helper, ReachedThreshold(int), which returns true only when the threshold is at least zero and equals totalObjects. All four checks go through it, so no branch can forget the negative case. The helper does not replace the blink, the story text or the coroutine start. Those stay inside each `if` exactly as they are, so a disabled threshold simply skips the whole block. On levels 3, 4, 6 and 9 the sand still rises by yAxis on each dump either way, because that happens before the check.

The level 3 check also tests `Preferences.Instance.Level == 3`, because the branch is shared with level 4. I keep that part unchanged and only swap the literal comparison for the helper call. Level 4 therefore still never hands off, whatever the level 3 field holds.

For the delays I pass `Mathf.Max(0f, loaderSwitchDelay)` and the mixture equivalent to WaitForSeconds. A negative value typed into the inspector then acts as zero instead of as a confusing value. Mathf is already available through the UnityEngine using, so no new import is needed. The doc comments on SwitchToLoader and SwitchToMixture state "2 seconds" and "2.5 s", so I reword them to name the fields and their defaults. Otherwise they turn false as soon as someone changes a value.

Other comments also state the literals and need the same fix. The Start comment uses level 1 with 5 objects and the result 3 as its example, so I tie that example to the default threshold. I also note that a threshold of totalObjects or more can never be met, since the count drops before the first check. The level 1 comment says the block fires on "the one that leaves three objects", and the level 3, 6 and 9 comments name 1, 7 and 16. Each gets reworded to refer to its field, with the default in brackets.

First example, level 1 with 5 PickAble objects and defaults. The second completed dump leaves 3, ReachedThreshold(3) is true, and container2 appears with "Fill up the area", exactly as now. If a designer sets level1StoryRemaining to 1, the same scene switches after the fourth dump instead. If they set it to -1, the story text and containers never change, and the dumps otherwise behave as before.

Second example, level 6 with 10 objects. Today the loader takes over after the third dump, when 10 - 3 = 7, two seconds after the callback. With defaults that stays the same. With level6LoaderRemaining at 4 and loaderSwitchDelay at 0.5, the sixth dump triggers the blink, and about half a second later the loader has control. In a 6-object scene, a threshold of 3 now makes the hand-off reachable, where the literal 7 never was.

Callers keep working. Tests create the component with Scene.Add<Buildozer>() and rely on field initializers, so they get the old numbers. Assertions such as container2 becoming active on level 1, the loader taking control and camera.playerCar pointing at the loader, and control passing to the mixture on level 9 still hold with the defaults. No public name changes, and the only new public members are the six fields.

A test should pin down several cases. Default thresholds reproduce today's hand-offs. A custom level 6 threshold moves the loader switch to the matching dump. A negative level 9 threshold leaves the mixture without control after every dump, while upcomingSand still rises. A zero delay hands over on the next frame, so waiting just past the default 2 s is no longer needed in that case.

@@ -59,6 +59,20 @@
     public GameObject buldozerControls;
     public GameObject activForMixturelevel9;
 
+    [Header("Hand-off Thresholds")]
+    [Tooltip("Level 1: objects left after a dump when the story switches to filling the area. Negative turns it off.")]
+    public int level1StoryRemaining = 3;
+    [Tooltip("Level 3: objects left after a dump when control passes to the loader. Negative turns it off.")]
+    public int level3LoaderRemaining = 1;
+    [Tooltip("Level 6: objects left after a dump when control passes to the loader. Negative turns it off.")]
+    public int level6LoaderRemaining = 7;
+    [Tooltip("Level 9: objects left after a dump when control passes to the mixture. Negative turns it off.")]
+    public int level9MixtureRemaining = 16;
+    [Tooltip("Seconds from the triggering dump to the switch to the loader.")]
+    public float loaderSwitchDelay = 2f;
+    [Tooltip("Seconds from the triggering dump to the switch to the mixture.")]
+    public float mixtureSwitchDelay = 2.5f;
+
     void Start()
     {
         // On level 9 the bulldozer starts parked and not drivable; canControl is set back to true
@@ -72,9 +86,11 @@
             this.gameObject.isStatic = true;
         }
 
-        // Counts the active PickAble objects once; the level checks in UnloadFront compare against
-        // this minus the dumps done, e.g. on level 1 with 5 objects the story changes after the
-        // second dump (5 - 2 = 3).
+        // Counts the active PickAble objects once; the level checks in UnloadFront compare the
+        // per-level thresholds against this minus the dumps done, e.g. on level 1 with 5 objects
+        // and the default threshold of 3 the story changes after the second dump (5 - 2 = 3).
+        // A threshold of totalObjects or more is never met, since the count drops before the
+        // first check.
         totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
         // Pulses at once and then every 3 seconds; each pulse takes 1 second (0.5 down, 0.5 up),
         // so pulses do not overlap.
@@ -94,12 +110,13 @@
     }
 
     /// <summary>
-    /// Waits 2 seconds, then hands camera and driving to the loader: the RCC camera follows the
-    /// loader, the first child of each vehicle is swapped, and only the loader keeps canControl.
+    /// Waits loaderSwitchDelay seconds (2 by default), then hands camera and driving to the loader:
+    /// the RCC camera follows the loader, the first child of each vehicle is swapped, and only the
+    /// loader keeps canControl.
     /// </summary>
     IEnumerator SwitchToLoader()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, loaderSwitchDelay));
         driveControls.SetActive(true);
         freeRegCame.SetActive(false);
         playerCam.SetActive(true);
@@ -181,9 +198,9 @@
                 load = false;
                 if (Preferences.Instance.Level == 1)
                 {
-                    // Equality means this fires on exactly one dump, the one that leaves three
-                    // objects.
-                    if (totalObjects == 3)
+                    // Equality means this fires on exactly one dump, the one that leaves
+                    // level1StoryRemaining objects (three by default).
+                    if (ReachedThreshold(level1StoryRemaining))
                     {
                         print("Total Objects: " + totalObjects);
                         FindObjectOfType<MissionAI>().txtStory.text = "Fill up the area";
@@ -199,9 +216,9 @@
                     // s, so repeated dumps stack the rise.
                     upcomingSand.gameObject.transform.DOMoveY((upcomingSand.transform.position.y + yAxis), 1.5f);
 
-                    // Level 4 only raises the sand; level 3 switches to the loader when one object
-                    // remains.
-                    if (totalObjects == 1 && Preferences.Instance.Level == 3)// for level three only
+                    // Level 4 only raises the sand; level 3 switches to the loader when
+                    // level3LoaderRemaining objects remain (one by default).
+                    if (ReachedThreshold(level3LoaderRemaining) && Preferences.Instance.Level == 3)// for level three only
                     {
                         FindObjectOfType<GameManager>().BlinkingScreen();
                         StartCoroutine(SwitchToLoader());
@@ -212,8 +229,9 @@
                     upcomingSand.SetActive(true);
                     upcomingSand.gameObject.transform.DOMoveY((upcomingSand.transform.position.y + yAxis), 1.5f);
 
-                    // Level 6 switches to the loader once 7 objects remain.
-                    if (totalObjects == 7)
+                    // Level 6 switches to the loader once level6LoaderRemaining objects remain
+                    // (7 by default).
+                    if (ReachedThreshold(level6LoaderRemaining))
                     {
                         FindObjectOfType<GameManager>().BlinkingScreen();
                         StartCoroutine(SwitchToLoader());
@@ -224,8 +242,9 @@
                     upcomingSand.SetActive(true);
                     upcomingSand.gameObject.transform.DOMoveY((upcomingSand.transform.position.y + yAxis), 1.5f);
 
-                    // Level 9 switches to the mixture once 16 objects remain.
-                    if (totalObjects == 16)
+                    // Level 9 switches to the mixture once level9MixtureRemaining objects remain
+                    // (16 by default).
+                    if (ReachedThreshold(level9MixtureRemaining))
                     {
                         FindObjectOfType<GameManager>().BlinkingScreen();
                         FindObjectOfType<MissionAI>().txtStory.text = "Fill the are with help of Mixture";
@@ -237,12 +256,12 @@
     }
 
     /// <summary>
-    /// Waits 2.5 s, then moves the mixture to mixturePositio, makes it drivable, swaps the control
-    /// panels and points the free-look camera at it.
+    /// Waits mixtureSwitchDelay seconds (2.5 by default), then moves the mixture to mixturePositio,
+    /// makes it drivable, swaps the control panels and points the free-look camera at it.
     /// </summary>
     IEnumerator SwitchToMixture()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, mixtureSwitchDelay));
         this.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
         driveControls.SetActive(true);
         mixture.GetComponent<RCC_CarControllerV3>().canControl = true;
@@ -261,6 +280,13 @@
         }
     }
 
+    // True when the current dump leaves exactly threshold objects; a negative threshold never
+    // matches, which turns that hand-off off.
+    bool ReachedThreshold(int threshold)
+    {
+        return threshold >= 0 && totalObjects == threshold;
+    }
+
     // One pulse of the button, as Mixture.BlinkingButton pulses its own.
     void AnimateButton()
     {
